The language-version helpers are checked against only a handful of hand-picked values, so a wrong answer for any other version, such as Preview or LatestMajor, goes unnoticed. Have the tests hold them to Roslyn's own answers for every defined version, including parsing of version text.

The language-version assertions today are single samples. TryParse is asked about "15" and "banana", ToDisplayString about CSharp14, and MapSpecifiedToEffectiveVersion about Latest and Default. Every other member of LanguageVersion is untested here. If LanguageVersionFactsEx returned the wrong text for Preview, or mapped LatestMajor to the wrong effective version, all of these lines would still pass. The header says the reflection-driven tests pick up new shims automatically, and the language-version helpers deserve similar reach over their input values.

Roslyn exposes the same three operations publicly on LanguageVersionFacts, so it can supply the expected answers. I prefer that to a longer table of literals, which would need a new row with each language version and could itself be wrong. Going through Enum.GetValues means a version added by a Roslyn upgrade is covered without touching the test. The literal assertions stay, because they pin concrete answers such as "14.0" that a pure comparison does not spell out.

For parsing, the display text of every version is the natural input, but those texts are all well formed. I add "7", "PREVIEW", "07" and "7.10" for a short form, different casing, a leading zero and a trailing zero. I don't want to state which of them are accepted; the test only requires the same answer from both sides. Both the returned flag and the out value are compared, so a helper that accepts "7" but yields the wrong version fails too. On refused text this also demands the same out value as Roslyn, which should hold if the helper forwards the call, as it probably does.

Take Preview as an example: the present lines never pass it to any helper, while the new ones compare its display text, its effective version and the parse of that text. CSharp14 is still checked against "14.0", and now against Roslyn as well. Assert.All suits this better than a plain loop because a failure names the item concerned. The header comment should mention the comparison, since it explains how this file finds its expected values.

@@ -3,7 +3,8 @@
  * WithDiagnosticOptions shims, the token parser's SkipForwardTo, and the language-version and
  * syntax-fact helpers. The reflection-driven tests pair each shim with the Roslyn member of the
  * same name and parameter types. New shims are therefore compared automatically as long as they
- * keep Roslyn's naming.
+ * keep Roslyn's naming. The language-version helpers are compared with Roslyn's
+ * LanguageVersionFacts over every defined version.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -117,6 +118,22 @@
         Assert.Equal(LanguageVersion.CSharp15, version);
         Assert.False(LanguageVersionFactsEx.TryParse("banana", out _));
         Assert.Equal("14.0", LanguageVersionFactsEx.ToDisplayString(LanguageVersion.CSharp14));
+        // Beyond the samples, the helpers must agree with Roslyn's own for every defined version.
+        var specifiedVersions = Enum.GetValues<LanguageVersion>();
+        Assert.All(specifiedVersions, specified =>
+        {
+            Assert.Equal(LanguageVersionFacts.ToDisplayString(specified), LanguageVersionFactsEx.ToDisplayString(specified));
+            Assert.Equal(LanguageVersionFacts.MapSpecifiedToEffectiveVersion(specified), LanguageVersionFactsEx.MapSpecifiedToEffectiveVersion(specified));
+        });
+        // Parsing is compared on every display text and on a few unusual spellings, accepted or
+        // not: a short form, other casing, a leading zero and a trailing zero.
+        var texts = specifiedVersions.Select(LanguageVersionFacts.ToDisplayString).Concat(new[] { "7", "PREVIEW", "07", "7.10" });
+        Assert.All(texts, text =>
+        {
+            var expected = (LanguageVersionFacts.TryParse(text, out var real), real);
+            var actual = (LanguageVersionFactsEx.TryParse(text, out var parsed), parsed);
+            Assert.Equal(expected, actual);
+        });
         // Latest and, on the next line, Default both resolve to CSharp15.
         Assert.Equal(LanguageVersion.CSharp15, LanguageVersionFactsEx.MapSpecifiedToEffectiveVersion(LanguageVersion.Latest));
         Assert.Equal(LanguageVersion.CSharp15, LanguageVersionFactsEx.MapSpecifiedToEffectiveVersion(LanguageVersion.Default));
